The collation enums contradict their own documentation. CollationTypeEnum says custom collation types must be 100 or higher, yet its Custom member has the value 0. Because 0 is also the default of any enum, an uninitialised collation type field silently reads as Custom, and Custom falls below every built-in type instead of marking the start of the custom range. CollationEncodingEnum has the same default problem: its default 0 names no member at all. Each enum's default should mean "not chosen yet", and Custom should sit where the documentation says custom types begin.

CollationTypeEnum defines Binary = 1, NoCase = 2, Reverse = 3 and Custom = 0. The enum's summary says custom collation types for CreateCollation must be >= 100, and the comment on Custom says the same. The named member that stands for "custom" breaks the rule written on it. CollationEncodingEnum defines UTF8 = 1, UTF16LE = 2 and UTF16BE = 3, with nothing at 0.

The cause is the value chosen for Custom. In C# the default of any enum is 0. Giving 0 to Custom makes "custom collation" the value of every field or variable that was never set. A settings object built without a collation type therefore looks as if someone asked for a custom collation. No code can tell "not chosen" apart from "custom". CollationEncodingEnum also defaults to 0, but there 0 has no name, so it prints as a bare number and matches no case.

Here is what this does to ordinary expressions. Today default(CollationTypeEnum) is CollationTypeEnum.Custom and (int)CollationTypeEnum.Custom is 0. A range test such as "type >= CollationTypeEnum.Custom", which the documentation invites, is true for Binary (1 >= 0) and for every other member, so it tests nothing. After the fix, default(CollationTypeEnum) is a new None member with value 0, (int)CollationTypeEnum.Custom is 100, and the same test is false for Binary (1 >= 100) and true for Custom and for any larger value cast to the enum, such as (CollationTypeEnum)101. For the encoding enum, default(CollationEncodingEnum).ToString() gives "0" today and "None" afterwards.

I give Custom the value 100, not just rewrite the comments to fit 0. The rule ">= 100" appears twice and describes a range, and 0 cannot be the lower end of it. Putting Custom at 100 makes the member the documented starting point of the range. Code that compares against it then works as the comment says. Changing only the documentation would keep Custom as the silent default, and that is the real bug.

For the default I add a None = 0 member to both collation enums, not only change Custom and leave 0 unnamed. Then the default value can be named and tested, and the enum reads the same way as FunctionType, whose default Scalar = 0 is a real, meaningful choice. Binary, NoCase and Reverse keep 1, 2 and 3, and the three encoding values keep 1, 2 and 3. Those numbers probably pass through to the native library, so they must not move. Only Custom's number changes, and nothing in this file suggests it is sent anywhere as a fixed code.

The change can be seen by callers, and the summaries have to say so. Anyone who passes CollationTypeEnum.Custom gets 100 after recompiling rather than 0. Anyone who relied on an unset field meaning Custom now gets None. Any code elsewhere that compares a collation type to 0, or switches on Custom expecting 0, probably needs checking. So does whatever CreateCollation does with the type, because it should refuse None the same way it should refuse an unset encoding. Nothing in the program passes these members in a way that depends on Custom being 0, as far as I know.

There is one side effect. Enum.IsDefined(typeof(CollationEncodingEnum), 0) is false today and becomes true once None exists. Enum.IsDefined(typeof(CollationTypeEnum), 100) becomes true as well. Any validation that leans on IsDefined for the encoding would now accept 0. I state in the summaries that None is not a valid choice to pass on, and any such validation elsewhere still has to be checked.

All the comments change with the values. The CollationTypeEnum summary now lists the built-in types, says the custom range starts at Custom, and says what None means. The comment on Custom explains that larger custom values are cast to the enum. The CollationEncodingEnum summary mentions the new default. The rule ">= 100" stays, because it is now true of the member that carries it.

A test should pin down the following: default(CollationTypeEnum) equals CollationTypeEnum.None; (int)CollationTypeEnum.Custom is 100; Binary, NoCase and Reverse are still 1, 2 and 3; default(CollationEncodingEnum) equals CollationEncodingEnum.None; and UTF8, UTF16LE and UTF16BE are still 1, 2 and 3. One more check should show that CollationTypeEnum.Binary < CollationTypeEnum.Custom, which fails today.

@@ -5,10 +5,18 @@
     #region CollationTypeEnum
     /// <summary>
     /// Valid collation types for the COLLATE parameter of the CreateCollation method.
-    /// Custom CollationTypes for use with CreateCollation must be >= 100.
+    /// The built-in types are Binary, NoCase and Reverse.
+    /// Custom CollationTypes for use with CreateCollation must be >= 100; Custom marks the
+    /// first value of that range.
+    /// The default value, None, means that no collation type has been chosen and should not
+    /// be passed to CreateCollation.
     /// </summary>
     public enum CollationTypeEnum
     {
+        /// <summary>
+        /// No collation type has been chosen. This is the value of an uninitialized field or variable.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Compares string data using memcmp(), regardless of text encoding.
         /// </summary>
@@ -22,18 +30,25 @@
         /// </summary>
         Reverse = 3,
         /// <summary>
-        /// A custom Collation type. Type must be >= 100
+        /// The first custom Collation type. Custom types must be >= 100, so a custom type is
+        /// either Custom itself or a larger value cast to CollationTypeEnum.
         /// </summary>
-        Custom = 0,
+        Custom = 100,
     }
     #endregion
 
     #region CollationEncodingEnum
     /// <summary>
-    /// Valid text encodings that a collation method may expect/convert
+    /// Valid text encodings that a collation method may expect/convert.
+    /// The default value, None, means that no encoding has been chosen and should not be
+    /// passed on as an encoding.
     /// </summary>
     public enum CollationEncodingEnum
     {
+        /// <summary>
+        /// No text encoding has been chosen. This is the value of an uninitialized field or variable.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Collation method expects UTF-8 text
         /// </summary>
